The shared-secret derivation always yields a 16-byte AES-128 key, and callers have no way to ask for anything else. When a caller needs a 256-bit AES key from the same ECDH agreement, the only option is to copy the ECDH and HKDF steps into another class. Callers should be able to choose between a 16-byte and a 32-byte key. Calls that pass only the two keys must keep getting exactly the same 16-byte key as today. Any other length should be rejected clearly before any work is done.

Today `CreateSharedSecret` runs a basic ECDH agreement between the ephemeral private key and the server's public key. It turns the BigInteger result into bytes and normalises that to 32 bytes in `EncodeSharedSecret`. It then hands the 32 bytes to `CreateHkDf`, which runs HKDF-SHA256 with an empty salt and the info label "ecies-vau-transport". `CreateHkDf` allocates `new byte[16]` and fills it from the generator, so every caller gets a 16-byte AES-128 key. The class summary, the German doc comment on `CreateHkDf` and the inline comment above the allocation all say the same thing. The 16 is a literal inside a private method, so nothing outside the class can influence it.

The gap is that the derivation is sound for other AES sizes, but the output length is hard-wired. HKDF-SHA256 can produce 32 bytes just as easily as 16, and the surrounding steps do not depend on the output size. A caller that wants an AES-256 key today would have to duplicate the agreement, the sign-byte handling and the HKDF setup. That duplication risks drifting apart from the transport derivation, for example on the info label or the salt.

I want to expose the output length as a parameter on `CreateSharedSecret` and thread it into `CreateHkDf`. The parameter is optional and defaults to 16. The one known caller in the trusted-execution-environment code calls `SharedSecret.CreateSharedSecret(vauPublicKey, ephemeralKey)` with just the two keys. With an optional parameter that call compiles unchanged and keeps receiving the 16-byte key it relies on. Nothing about the protocol moves: the info label, the empty salt, the digest and the encoding of the shared secret all stay as they are. Only the number of bytes read from the generator changes, and only when a caller asks for it.

I will name the two sizes as public constants, `Aes128KeyLength` and `Aes256KeyLength`. Callers can then write the intent instead of a bare number, and the default value of the parameter reads as `Aes128KeyLength`. A single integer parameter fits better than a second method: a separate `CreateSharedSecret256` would repeat the whole body or need a shared private core anyway. An enum of key sizes would add a type for a choice between two numbers that the constants already name.

I considered accepting any length HKDF can produce, but the result is documented and used as an AES-GCM key. Allowing, say, 24 bytes opens AES-192, which nothing here needs. Allowing 20 or 40 bytes would hand back something that is not a valid AES key at all. So the method accepts exactly 16 and 32 and throws `ArgumentOutOfRangeException` naming `keyLength` for anything else. I check this before entering `GCUtils.Collect`, so an invalid argument fails immediately, without running the ECDH math and without going through the collection wrapper. The message interpolates both constants, so it cannot fall out of step with them.

For concrete values: with the present lines, `CreateSharedSecret(pub, priv)` returns a 16-byte array, the first 16 bytes of HKDF-SHA256 over the encoded secret. With the new lines, the same call hits the default of 16, passes the check, and `CreateHkDf` allocates `new byte[keyLength]`, which is 16 bytes. The result is byte-for-byte identical. `CreateSharedSecret(pub, priv, SharedSecret.Aes256KeyLength)` passes the check and returns 32 bytes. `CreateSharedSecret(pub, priv, 24)` throws `ArgumentOutOfRangeException` before any agreement is computed. A value of 0 or a negative number fails the same check, so an empty or invalid allocation is never reached.

The comments have to follow the code. The class summary no longer says the key is always AES-128; it says AES-128 is the default and AES-256 can be requested. The German summary of `CreateHkDf` now mentions both sizes, and the method gets a `param` entry for `keyLength`. The return description names both key types. The inline comment above the allocation explained why 16 bytes are taken; it now says that `keyLength` bytes are taken, 16 for the transport key and 32 for AES-256. `EncodeSharedSecret` and its padding logic are untouched, since the 32-byte input keying material is independent of the output length.

One property is useful for tests. HKDF-Expand with SHA-256 produces its first 32 output bytes as a single block for a given input key and info. So the 32-byte result's first 16 bytes equal the 16-byte result for the same key pair. That is inherent to HKDF rather than something this code adds.

A test should pin down several things. The default call and an explicit `Aes128KeyLength` call return identical 16-byte arrays for a fixed key pair. An `Aes256KeyLength` call returns 32 bytes whose first 16 match the default result. Lengths such as 0, 24 and 64 throw `ArgumentOutOfRangeException` with `ParamName` equal to "keyLength". If a known-answer vector for the transport key exists in the test suite, it should keep passing unchanged, which shows the default path still produces the key the server expects.

@@ -8,14 +8,31 @@
 namespace SolralinAdapter.TiCommunication.Implementation.TrustedExecutionEnvironment;
 
 /// <summary>
-/// Derives the AES-128 key that seals a request from ECDH between the ephemeral private key and the
-/// server's public key.
+/// Derives the AES key that seals a request from ECDH between the ephemeral private key and the
+/// server's public key. The key is AES-128 by default; AES-256 can be requested through the key
+/// length.
 /// </summary>
 internal class SharedSecret
 {
+    /// <summary>
+    ///     Schlüssellänge in Byte für AES-128, wie sie der Transport verwendet (Standard).
+    /// </summary>
+    public const int Aes128KeyLength = 16;
+
+    /// <summary>
+    ///     Schlüssellänge in Byte für AES-256.
+    /// </summary>
+    public const int Aes256KeyLength = 32;
+
     public static byte[] CreateSharedSecret(ECPublicKeyParameters vauPublicKey,
-        ECPrivateKeyParameters privateEphemeralKey)
+        ECPrivateKeyParameters privateEphemeralKey, int keyLength = Aes128KeyLength)
     {
+        if (keyLength != Aes128KeyLength && keyLength != Aes256KeyLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keyLength), keyLength,
+                $"Only {Aes128KeyLength} (AES-128) and {Aes256KeyLength} (AES-256) byte keys are supported.");
+        }
+
         return GCUtils.Collect(() =>
             {
                 var eccdhAgreement = new ECDHBasicAgreement();
@@ -23,7 +40,7 @@
                 // BigInteger.ToByteArray can add a leading zero sign byte or drop leading zero
                 // bytes, so the length varies.
                 var sharedSecret = eccdhAgreement.CalculateAgreement(vauPublicKey).ToByteArray();
-                return CreateHkDf(EncodeSharedSecret(sharedSecret));
+                return CreateHkDf(EncodeSharedSecret(sharedSecret), keyLength);
             }
         );
     }
@@ -56,19 +73,21 @@
     }
 
     /// <summary>
-    ///     Erstellt aus dem Shared Secret der ECC einen 128Bit AES-128bit-gcm Schlüssel
+    ///     Erstellt aus dem Shared Secret der ECC einen AES-gcm Schlüssel mit 128Bit oder 256Bit
     /// </summary>
     /// <param name="sharedSecret">Shared ECCDH Secret</param>
-    /// <returns>AES128 Schlüssel</returns>
-    private static byte[] CreateHkDf(byte[] sharedSecret)
+    /// <param name="keyLength">Schlüssellänge in Byte, 16 für AES-128 oder 32 für AES-256</param>
+    /// <returns>AES128 oder AES256 Schlüssel</returns>
+    private static byte[] CreateHkDf(byte[] sharedSecret, int keyLength)
     {
         // The info label and the empty salt have to match what the server uses, or the derived
         // keys differ and decryption fails.
         var info = Encoding.UTF8.GetBytes("ecies-vau-transport");
         var hkdfGenerator = new HkdfBytesGenerator(new Sha256Digest());
         hkdfGenerator.Init(new HkdfParameters(sharedSecret, Array.Empty<byte>(), info));
-        // Only the first 16 bytes of the HKDF-SHA256 output are used, which gives an AES-128 key.
-        var derivedSecret = new byte[16];
+        // Only the first keyLength bytes of the HKDF-SHA256 output are used: 16 give the AES-128 key
+        // of the transport, 32 give an AES-256 key.
+        var derivedSecret = new byte[keyLength];
         hkdfGenerator.GenerateBytes(derivedSecret, 0, derivedSecret.Length);
 
         return derivedSecret;
